UpdateAttack in HealInjector repeats itself. It sends the same hurt-effect message from two branches that differ only in the position, it tests the ally relation again right after ruling out the opponent case, and it spells out the buff rule as two mirrored conditions with cryptic names. Please simplify the method so that each rule is stated once, with damage, healing, effects and buffs behaving exactly as today.

UpdateAttack makes two decisions from the tags of the target and m_owner. First it chooses between hurting and healing, and later it decides whether buffPrefab may land. Both are written at greater length than they need. The opponent branch has two PlayHurtEffect calls that differ only in their argument, the collider's bounds.center or transform.position. The healing branch is guarded by a second tag comparison that is the exact opposite of the first. The buff check builds isa and iss, two mirrored expressions whose names say nothing about allies or debuffs.

For the hurt effect, I choose the position first and send the message once. The conditional operator evaluates only the side it selects, so a target without a collider still never has bounds read from it. The argument remains a Vector3, so the receiver gets the same value. For the healing branch a plain else is enough: no code runs between the failed inequality test and the equality test, so the second one can only be true.

The buff rule reduces to one comparison. A beneficial buff needs an ally and a debuff needs an opponent, which means that the buff lands exactly when isAlly and m_IsDebuff differ. For an ally and a buff with m_IsDebuff false, isa is true today, and the new test compares true with false and also passes. For an opponent and the same buff, isa and iss are both false today, and the new test compares false with false and also rejects it. The two debuff cases mirror these: an opponent gives false against true and passes, while an ally gives true against true and is rejected. Since an inequality between two booleans is terse, the comment above it should state the rule in words.

The tempting next step is to compute isAlly once at the top of the method and use it for both decisions. I decide against that. SendMessage runs its receivers synchronously, and a handler for OnApplyDamage could conceivably retag a target, for example on death. Today the buff check reads the tags after those messages, so a value stored earlier could give a different answer. Computing isAlly right beside the buff check keeps the reads where they are and still removes the repetition there. A bb that is null also fails at this same point as before, because the present expressions read m_IsDebuff for either relation.

The signature and the message names stay as they are, so Medic, which casts its equipped weapon to HealInjector, needs no change. A test should pin down all four combinations of relation and m_IsDebuff, checking that the buff lands in only two of them. It should also hit an opponent with and without a collider and check that PlayHurtEffect arrives once, with the right position, before SetAttacker and OnApplyDamage. An ally hit should produce only OnApplyHeal among the damage and heal messages, with the unscaled damage value.

@@ -14,24 +14,17 @@
     {
         if (target.tag != m_owner.tag)
         {
-            if (target.collider)
-            {
-                // The hurt effect plays at the collider's bounds centre, or at the transform
-                // position when there is no collider.
-                target.SendMessage("PlayHurtEffect", target.collider.bounds.center);
-            }
-            else
-            {
-                target.SendMessage("PlayHurtEffect", target.transform.position);
-            }
-
+            // The hurt effect plays at the collider's bounds centre, or at the transform
+            // position when there is no collider.
+            Vector3 hurtPosition = target.collider ? target.collider.bounds.center : target.transform.position;
+            target.SendMessage("PlayHurtEffect", hurtPosition);
 
             // The attacker is set before damage is applied.
             target.SendMessage("SetAttacker", m_owner);
             target.SendMessage("OnApplyDamage", damage * m_damageProportion);
 
         }
-        else if (target.tag == m_owner.tag)
+        else
         {
 
             target.SendMessage("OnApplyHeal", damage);
@@ -46,12 +39,11 @@
         {
 
             Buff bb = buffPrefab.GetComponent(typeof(Buff)) as Buff;
-            // Beneficial buffs go only to allies and debuffs only to opponents; skill buffs follow
-            // the same rule.
-            bool isa = (m_owner.tag == target.tag && !bb.m_IsDebuff);
-            bool iss = (m_owner.tag != target.tag && bb.m_IsDebuff);
+            // Beneficial buffs go only to allies and debuffs only to opponents, so the buff lands
+            // exactly when isAlly and m_IsDebuff differ. Skill buffs follow the same rule.
+            bool isAlly = m_owner.tag == target.tag;
 
-            if (isa || iss)
+            if (isAlly != bb.m_IsDebuff)
             {
                 Buff.AddBuffViaWeapon(buffPrefab, m_owner, target);
                 foreach (GameObject ob in m_skillSendBuff)
